Each subcontractor in the details report carries its total, but nothing says how that total stands against the others in the same comparison. Anything that shows a ranking or the extra cost over the cheapest offer has to work it out alone and decide about excluded subcontractors. Let a subcontractor report its place by total, the amount above the lowest total and the percentage above it, given the comparison's subcontractors. Excluded ones must neither count nor get figures, equal totals share a place, and there is no percentage unless the lowest total is above zero. Serialized data must stay as it is.

The subcontractor object is mostly a carrier of values. Total is a bare decimal with tag 5, and IsExcluded is a bare flag with tag 12. Neither says anything about the other, although the two are tightly linked once totals are compared: a total that has been excluded should not set the price that everyone else is measured against. Today that rule is written nowhere in these lines, so each consumer that wants a ranking has to invent it.

The need is a comparison, which is what the report is for. A reader wants to know who is cheapest and how much more the others cost. The domain service builds a list of these objects, and the grouped report's model factory takes a read-only collection of them under the name comparisonSubcontractors. So the input for the calculation is already in the hands of a consumer, and I only need to accept it. Taking IEnumerable of the same type covers both the list and the read-only collection.

I considered storing the figures as new serialized properties filled by the domain service. That would extend the contract with tags beyond 12 and would leave figures that go stale if a Total or an IsExcluded changes afterwards. Methods that compute on demand avoid both problems. The neighbouring members opt in to serialization one by one through DataMember and ProtoMember, so methods without those attributes stay out of the payload. I prefer methods to computed properties anyway, because the answer depends on the other subcontractors and not on this object alone.

All three figures must agree on who takes part, so I put that choice in one private helper. It keeps the totals of subcontractors that are not excluded and whose ComparisonId equals this one's. The second condition matters if a caller passes subcontractors of several comparisons at once; I do not know whether any does, but mixing them would give a plausible and wrong ranking, and the check costs one equality. Self-performing and selected subcontractors take part like everyone else, since only exclusion takes a total out of the contest.

Take totals of 100000, 120000 and 120000 in one comparison, plus an excluded subcontractor at 80000. Under the present lines each object yields only its own number, and a naive minimum over Total gives 80000, which makes the real cheapest offer look 20000 too dear. Under the new lines the 100000 subcontractor gets place 1, amount 0 and percentage 0. Both at 120000 get place 2, amount 20000 and percentage 20. The excluded one gets null for all three.

Place is one plus the number of strictly lower totals, so equal totals share a place and the next higher total skips ahead: a further subcontractor at 130000 in that example is fourth. I find that more honest than breaking the tie by list order, which would suggest a difference that is not there. For the lowest total I start from this object's own Total and take the minimum with the others. That way the amount is never negative, and an empty collection gives 0 and not an exception from taking the minimum of nothing.

The percentage needs more care, because it divides by the lowest total. With totals 0 and 5000 the amount is still meaningful, 5000, but the percentage is not, so it is null. A negative lowest total would turn the sign around, so I treat it the same way and require the lowest to be above zero. I do not treat a zero total as a missing offer. It may mean that in practice, but nothing in these lines says so, and a caller who knows better can leave such a subcontractor out. The value is not rounded either, since that belongs to presentation.

Some comments have to move with this. The header should mention the new ability, and Total and IsExcluded deserve a summary that states how they take part in it. The remark on tags 6 and 9 says both properties are declared last, which becomes loose once methods follow them, so it should speak of the last properties. The statement about tags 1 to 12 remains true because no tag is added. Beyond that I need the namespaces for the generic collection interface and for LINQ.

Tests should pin the example above, including the excluded cheapest offer and the shared place. They should also cover a second comparison in the same collection with a lower total that must not matter, an empty collection, and a lowest total of zero giving an amount but no percentage. A serialization check is worth having too: an object written and read back should carry the same members, and its bytes should not depend on whether the figures were asked for.

@@ -1,9 +1,12 @@
 /*
  * Represents one subcontractor within a comparison of the subcontractor details report, with its
  * total, selection and self-performing flags, independent estimate mode, comments, exclusion flag,
- * per-item results and independent estimate lines.
+ * per-item results and independent estimate lines. It can also tell how its total stands against
+ * the other subcontractors of the same comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Calretec.ExpertEstimation.Enums;
 using ProtoBuf;
@@ -36,6 +39,9 @@
         [ProtoMember(4)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Total that is ranked against the other subcontractors of the same comparison.
+        /// </summary>
         [DataMember]
         [ProtoMember(5)]
         public decimal Total { get; set; }
@@ -56,13 +62,17 @@
         [ProtoMember(11)]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// An excluded subcontractor keeps its total, but is not ranked and does not count when
+        /// the others are.
+        /// </summary>
         [DataMember]
         [ProtoMember(12)]
         public bool IsExcluded { get; set; }
 
         /// <summary>
         /// ItemResults carries tag 6 and IndependentCostEstimateItems carries tag 9 even though
-        /// both are declared last; tags 1 to 12 are each used once across the class.
+        /// both are the last properties declared; tags 1 to 12 are each used once across the class.
         /// </summary>
         [DataMember]
         [ProtoMember(6)]
@@ -75,5 +85,46 @@
         [DataMember]
         [ProtoMember(9, OverwriteList = true)]
         public CostEstimateLineReportDto[] IndependentCostEstimateItems { get; set; } = Array.Empty<CostEstimateLineReportDto>();
+
+        /// <summary>
+        /// Place of this total within its comparison, 1 being the lowest. Equal totals share a
+        /// place. Null when this subcontractor is excluded.
+        /// </summary>
+        public int? GetTotalRank(IEnumerable<SubcontractorComparisonSubcontractorDetailsReportSubcontractorDto> comparisonSubcontractors)
+        {
+            return IsExcluded
+                ? (int?)null
+                : 1 + GetRankedTotals(comparisonSubcontractors).Count(total => total < Total);
+        }
+
+        /// <summary>
+        /// Amount by which this total exceeds the lowest one of its comparison, 0 for the lowest
+        /// itself. Null when this subcontractor is excluded.
+        /// </summary>
+        public decimal? GetAmountAboveLowestTotal(IEnumerable<SubcontractorComparisonSubcontractorDetailsReportSubcontractorDto> comparisonSubcontractors)
+        {
+            return IsExcluded
+                ? (decimal?)null
+                : Total - GetRankedTotals(comparisonSubcontractors).Aggregate(Total, (lowest, total) => Math.Min(lowest, total));
+        }
+
+        /// <summary>
+        /// The same amount as an unrounded percentage of the lowest total. Null when this
+        /// subcontractor is excluded or the lowest total is not above zero.
+        /// </summary>
+        public decimal? GetPercentAboveLowestTotal(IEnumerable<SubcontractorComparisonSubcontractorDetailsReportSubcontractorDto> comparisonSubcontractors)
+        {
+            var amountAboveLowest = GetAmountAboveLowestTotal(comparisonSubcontractors);
+            var lowestTotal = Total - amountAboveLowest;
+
+            return lowestTotal > 0 ? amountAboveLowest * 100 / lowestTotal : null;
+        }
+
+        private IEnumerable<decimal> GetRankedTotals(IEnumerable<SubcontractorComparisonSubcontractorDetailsReportSubcontractorDto> comparisonSubcontractors)
+        {
+            return comparisonSubcontractors
+                .Where(subcontractor => !subcontractor.IsExcluded && subcontractor.ComparisonId == ComparisonId)
+                .Select(subcontractor => subcontractor.Total);
+        }
     }
 }
